The change-drive dialog is meant to open with a given drive already chosen, but no caller can say which one, so it opens without that choice and the user must search the list each time. Let callers name the start drive before showing the dialog. A drive with exactly that name should win over one that merely contains it, and a drive without a name must not spoil the search. If the named drive only turns up in a later list while the dialog is open and nothing is chosen, select it then. Callers that name no drive must notice no difference.

The dialog already has the skeleton of a pre-selection. ShowDialog calls SetDriveToBeSelectedOnDialogLoad with startSelectDriveName before it creates the window, so that the bound list can open with that drive chosen. The field, however, is private and starts as null, and nothing in the lines around it offers a way to give it a value. The method begins with a check for an empty name, so in practice the search has nothing to look for and the feature is unreachable.

The callers I know of build the dialog with an object initializer that sets SelectableDrives, call ShowDialog, and then read SelectedDrive. A settable property fits that habit best: the start drive's name goes into the same initializer, next to the list. I therefore expose the existing field through a public StartSelectDriveName property and leave its default at null. The parameterless constructor and the signature of ShowDialog both stay as they are, which keeps those callers compiling.

I take a name rather than an IUiDrive because the search is already written in terms of names. A caller that holds a drive object can assign SelectedDrive directly, since that property already has a public setter. What is missing is the case where only a name is known, probably a remembered one or the name of the drive in use. Adding a second way to pass an object would duplicate something that exists.

Once the name can really be supplied, the matching rule starts to matter. The present scan takes the first drive whose Name contains the given text. With the drives "Data2" and "Data" in that order and the name "Data", it stops at "Data2", although a drive with precisely the requested name comes right after it. For a dialog that decides where the user works next, that is a poor start: a quick confirmation picks the wrong drive.

The new FindDriveByName goes through the list once. It returns at once on an ordinal, exact match, and otherwise remembers the first drive whose name contains the text. For "Data2" and "Data" it now yields "Data". For "Backup", "Data (D:)" and "Data2" there is no exact match, so it still yields "Data (D:)", just as the present loop does. The fallback is worth keeping, because a display name may well carry a drive letter that the caller does not know.

I considered requiring an exact match only, and also ignoring case. The first would lose the "Data (D:)" case that the existing comment describes on purpose. The second would loosen a rule that is stated as case-sensitive, and nothing in this code suggests that it is too strict. Preferring the exact name and keeping the rest is the smallest rule that removes the surprise.

The scan has a second weak spot. A drive whose Name is null makes the Contains call throw, and the surrounding catch swallows that. For a list of one unnamed drive followed by "Data", the request for "Data" ends with no selection at all, purely because of the order. In the new helper a null drive or one with an empty name is skipped, so the same list gives "Data". An unnamed drive can never be what a non-empty name refers to, so skipping it loses nothing.

I keep the try and catch around the search, because reading a drive's name may still fail in ways this dialog does not control, and pre-selection is a convenience that should never prevent the window from opening. There is one small consequence: since the helper keeps looking for an exact match after a partial one, a drive that throws later in the list discards the partial match. The earlier selection then simply stays, which is how a failure ends today.

The remaining need comes from the list being replaceable. The SelectableDrives setter drops a selection that the new list lacks, so it is clearly written with later lists in mind. If the dialog opens with only "Backup" and the start drive is "Data", a single search at opening finds nothing, and a later list of "Backup" and "Data" would leave the user with no selection even though the wanted drive has arrived. So I want the search repeated when a new list comes in.

It must not be repeated blindly, though. If the user has picked "Backup" and a new list arrives, jumping to "Data" would override a deliberate choice. It would be just as wrong to move to "Data" after "Backup" has vanished, because the user could confirm a drive that was never picked. I therefore track the wait explicitly in startSelectionPending. It is set only when the dialog opens with a start name and still has no selection, and any change of SelectedDrive ends it.

Clearing the flag in the SelectedDrive setter covers both origins of a choice: the user's click through the binding, and the search itself when it succeeds. While the flag is set the selection is null, so the first real change is always a move to some drive. A partial match ends the wait as well. If "Data2" arrives first and "Data" only in a third list, "Data2" stays selected. I accept that, since moving a visible selection under the user's hand seems worse than a near match.

The wait also has to end with the window. Callers read SelectedDrive after ShowDialog returns, and a dialog confirmed without a choice leaves it null, which at least one of them tests for. If the flag survived, assigning another list to the same instance afterwards would quietly fill in a drive that nobody confirmed. I reset it in a finally block around CreateCustomWindow, so it is cleared even when opening the window fails. The value ShowDialog returns is still exactly what CreateCustomWindow gives.

For a caller that sets no name, every new step is idle. The search is handed null as it is now, the flag evaluates to false, and the setter's additional branch is not taken. A caller that assigns SelectedDrive and also names a start drive gets the named drive if it is found, and otherwise keeps its own assignment. In that second case there is no wait either, because something is already chosen. The property's comment states when the name is read, so nobody expects a change during display to have an effect.

A test should pin down the order "Data2", "Data" with "Data" requested, the partial match on "Data (D:)", and an unnamed drive ahead of the wanted one. For the later list it should check that "Data" is selected when nothing was chosen, that a chosen "Backup" which is still in the list stays, and that a list assigned after closing selects nothing. A run without a start name should end with SelectedDrive still null. The window itself is probably awkward to drive from a unit test, so these cases may need a small UI harness.

@@ -3,7 +3,8 @@
  * The drive list and the chosen drive are change-notifying properties, and on Loaded the dialog
  * sets itself as DataContext, so the XAML binds to them. Replacing the list drops any selection
  * that is no longer in it. The authentication-state handler refreshes that list, and Dispose
- * detaches the handler once. ShowDialog pre-selects a drive by name before it opens the window.
+ * detaches the handler once. ShowDialog pre-selects the drive named by StartSelectDriveName before
+ * it opens the window; if that drive is missing and nothing is chosen, a later list can supply it.
  */
 using Core.Lib.Interface;
 using Core.Lib.Localization;
@@ -49,6 +50,13 @@
                 {
                     SelectedDrive = null;
                 }
+
+                // The dialog is open, nothing has been chosen and the start drive was missing so
+                // far: the new list may contain it.
+                if (startSelectionPending)
+                {
+                    SetDriveToBeSelectedOnDialogLoad(startSelectDriveName);
+                }
             }
         }
 
@@ -64,6 +72,11 @@
                 if (selectedDrive != value)
                 {
                     selectedDrive = value;
+
+                    // Any choice, by the user or by the start drive search, ends the wait for the
+                    // start drive, so that a later list cannot override it.
+                    startSelectionPending = false;
+
                     OnPropertyChanged(nameof(SelectedDrive));
                 }
             }
@@ -78,6 +91,24 @@
         #region Constructor / Dispose / Loaded / OnPropertyChanged
 
         string startSelectDriveName = null;
+
+        /// <summary>
+        /// Name of the drive that is to be selected when the dialog opens. A drive with exactly
+        /// this name is preferred; otherwise the first drive whose name contains it is taken.
+        /// ShowDialog reads the name, so it has to be set before that call. Null or empty means
+        /// that no drive is pre-selected.
+        /// </summary>
+        public string StartSelectDriveName
+        {
+            get { return startSelectDriveName; }
+            set { startSelectDriveName = value; }
+        }
+
+        /// <summary>
+        /// True while the dialog is open without any selection because the start drive was not in
+        /// the list. Implies that SelectedDrive is null.
+        /// </summary>
+        bool startSelectionPending = false;
 
         public ChangeDriveDialog()
         {
@@ -94,7 +125,19 @@
             // that drive already chosen.
             SetDriveToBeSelectedOnDialogLoad(startSelectDriveName);
 
-            return CreateCustomWindow(null, true, true);
+            // A start drive that was not found may still arrive with a later list, but it is only
+            // awaited as long as nothing else is selected.
+            startSelectionPending = SelectedDrive == null && !string.IsNullOrEmpty(startSelectDriveName);
+
+            try
+            {
+                return CreateCustomWindow(null, true, true);
+            }
+            finally
+            {
+                // After closing, a new list must not select a drive that nobody confirmed.
+                startSelectionPending = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +213,38 @@
             SelectableDrives = DrivesToDisplay;
         }
 
+        /// <summary>
+        /// Returns the drive whose Name equals driveName or, failing that, the first drive whose
+        /// Name contains it; null if there is neither. Both comparisons are case-sensitive: with
+        /// "Data" and drives "Data2", "Data", the drive "Data" is returned; with "Backup",
+        /// "Data (D:)", "Data2" it is "Data (D:)".
+        /// </summary>
+        private IUiDrive FindDriveByName(string driveName)
+        {
+            IUiDrive firstPartialMatch = null;
+
+            foreach (IUiDrive drive in SelectableDrives)
+            {
+                // A drive without a name cannot be the one asked for.
+                if (drive == null || string.IsNullOrEmpty(drive.Name))
+                {
+                    continue;
+                }
+
+                if (string.Equals(drive.Name, driveName, StringComparison.Ordinal))
+                {
+                    return drive;
+                }
+
+                if (firstPartialMatch == null && drive.Name.Contains(driveName))
+                {
+                    firstPartialMatch = drive;
+                }
+            }
+
+            return firstPartialMatch;
+        }
+
         private void SetDriveToBeSelectedOnDialogLoad(string driveName)
         {
             if (string.IsNullOrEmpty(driveName))
@@ -182,20 +257,15 @@
                 return;
             }
 
-            // Any exception during the scan, such as from a drive with a null Name, is swallowed
-            // and leaves the earlier selection unchanged.
+            // Any exception during the scan is swallowed and leaves the earlier selection
+            // unchanged, as does a name that matches no drive.
             try
             {
-                // Picks the first drive whose Name contains driveName, case-sensitively: with
-                // "Data" and drives "Backup", "Data (D:)", "Data2", the drive "Data (D:)" is
-                // chosen.
-                foreach (IUiDrive drive in SelectableDrives)
-                {
-                    if (drive.Name.Contains(driveName))
-                    {
-                        SelectedDrive = drive;
-                        break;
-                    }
+                IUiDrive startDrive = FindDriveByName(driveName);
+
+                if (startDrive != null)
+                {
+                    SelectedDrive = startDrive;
                 }
             }
             catch
